The virtual keyboard in the test support can only find SDL under its Linux name, so every test that presses a key fails on Windows or macOS before it reaches MonoGame. The rest of the test harness would run on any desktop platform. Key presses should work wherever the DesktopGL tests run, and on 32-bit Windows the native call must use the calling convention SDL exports. If SDL cannot be found, the failure should say which names were tried. Linux must keep working exactly as it does now.

Today `VirtualKeyboard.Key` builds a 56-byte SDL keyboard event and pushes it through `SDL_PushEvent`. It gets the function by calling `NativeLibrary.Load("libSDL2-2.0.so.0")` on every press. That string is the Linux soname and nothing else. On Windows the library is `SDL2.dll`, and on macOS it is a `.dylib`. On those platforms `Load` throws `DllNotFoundException` and the press never happens. The input tests press the space bar from inside `RunScript` frames, so they would all stop at their first key.

The other helpers in this class do not depend on the platform. `StartAudio` and `Frames` reach MonoGame through reflection, and `SdlRunLoop` is the DesktopGL platform's loop on every desktop OS. The keyboard is the only place that names a native file, so this is the one gap to close.

I want the keyboard to pick SDL's name from the platform it runs on. I will keep a short list of names for each platform and try them in order. I check for Windows and macOS with `RuntimeInformation.IsOSPlatform`, and anything else falls back to the Linux list. The Linux list starts with the exact name used today, `libSDL2-2.0.so.0`, so the first try on Linux loads the same library the current code does. After it come `libSDL2-2.0.so` and `libSDL2.so`, for systems that only have the development symlinks. Windows tries `SDL2.dll` and then `SDL2`. macOS tries `libSDL2-2.0.0.dylib` and then `libSDL2.dylib`.

I could have written a single `if` that picks one name per platform. A list costs little more, and it avoids a failure on machines where SDL is installed under one of the other common names. I load with `NativeLibrary.TryLoad(name, typeof(Game).Assembly, null, out library)` rather than the plain overload. The assembly overload searches next to MonoGame and through the application's native probing paths as well as the system's. That is probably where MonoGame's own copy of SDL sits on Windows and macOS. MonoGame has most likely loaded SDL already by then, so the load should return the same module whose event queue the game reads. If every name fails, I throw `DllNotFoundException`, the same exception type the current `Load` throws, and the message lists the names that were tried.

The delegate also needs attention. `PushEvent` has no calling convention attribute. `GetDelegateForFunctionPointer` then uses the platform default, which on 32-bit Windows is stdcall, but SDL exports cdecl. On x64 and on Linux there is only one convention, so the mismatch never shows there. On 32-bit Windows it would corrupt the stack. Marking the delegate `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` is correct everywhere and changes nothing on the platforms where it works today.

To keep these lines readable, I add `using System.Runtime.InteropServices;` and drop the fully qualified `System.Runtime.InteropServices.` prefixes inside `Key`. This adds no name clash in the file. `System.Reflection` has `CallingConventions` in the plural, which is a different type. The class comment currently says only what the keyboard does. I extend it to say where SDL is looked up, so the next reader knows the harness is no longer tied to Linux.

The event bytes stay as they are. The type at offset 0 is 0x300 or 0x301, the pressed state is at offset 12, and the keycode is at offset 20. SDL's event layout is the same on every platform it supports, so only the library lookup depends on the platform. I do not touch the return value of `SDL_PushEvent` either. Checking it would add a new kind of failure that nobody asked for.

Here are two examples. On Linux, `VirtualKeyboard.Key(' ', true)` now goes to the Linux list and `TryLoad("libSDL2-2.0.so.0", ...)` succeeds on the first try. The same module as before comes back, and the same bytes are pushed: type 0x300, state 1, keycode 32. On Windows the same call today throws from `Load("libSDL2-2.0.so.0")`. With the new lookup it tries `SDL2.dll`, finds it beside the MonoGame assembly or on the system path, and pushes the event. The next `Frames` call then pumps that event through `SdlRunLoop` into MonoGame's keyboard state.

There are a few edge cases. FreeBSD and other Unix systems fall into the Linux list, and that is the best guess available. If none of the names load, the exception message names them all, for example "SDL2 is found under none of: SDL2.dll, SDL2" on Windows. I still resolve the library on every press, as the code does now. A module that is already loaded comes back cheaply, and keeping no state avoids holding a handle across the disposal of one `TestApplication` and the creation of the next.

The best check is the existing input test that presses and releases the space bar inside `RunScript`. It should pass unchanged on Linux, and on Windows and macOS it now has a chance to run at all. A small test could also call `Key` for a press and a release with no application running and assert that nothing throws. That would pin down that SDL is found under the platform's name, independent of the game loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using ObneVio.Stages;
 using Xunit;
@@ -86,10 +87,16 @@
 
     /// <summary>
     /// Presses and releases keys as SDL's keyboard events, which MonoGame's Keyboard reads on the next frame.
+    /// SDL is looked up under the names it goes by on Linux, Windows and macOS, beside MonoGame and where the system keeps it.
     /// </summary>
     public static class VirtualKeyboard
     {
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int PushEvent(byte[] _event);
+
+        private static readonly string[] linuxNames = { "libSDL2-2.0.so.0", "libSDL2-2.0.so", "libSDL2.so" };
+        private static readonly string[] windowsNames = { "SDL2.dll", "SDL2" };
+        private static readonly string[] macNames = { "libSDL2-2.0.0.dylib", "libSDL2.dylib" };
 
         public static void Key(int _sdlKeycode, bool _down)
         {
@@ -97,9 +104,42 @@
             BitConverter.GetBytes(_down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(_down ? 1 : 0);
             BitConverter.GetBytes(_sdlKeycode).CopyTo(sdlEvent, 20);
-            IntPtr library = System.Runtime.InteropServices.NativeLibrary.Load("libSDL2-2.0.so.0");
-            System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<PushEvent>(
-                System.Runtime.InteropServices.NativeLibrary.GetExport(library, "SDL_PushEvent"))(sdlEvent);
+            IntPtr library = LoadSdl();
+            Marshal.GetDelegateForFunctionPointer<PushEvent>(
+                NativeLibrary.GetExport(library, "SDL_PushEvent"))(sdlEvent);
+        }
+
+        /// <summary>
+        /// The names SDL goes by on the platform the tests run on, the usual one first.
+        /// </summary>
+        private static string[] SdlNames()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return windowsNames;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return macNames;
+            }
+            return linuxNames;
+        }
+
+        /// <summary>
+        /// Loads SDL by the first of its names that resolves, searching beside MonoGame's assembly as well as the system's paths.
+        /// </summary>
+        private static IntPtr LoadSdl()
+        {
+            string[] names = SdlNames();
+            foreach (string name in names)
+            {
+                IntPtr library;
+                if (NativeLibrary.TryLoad(name, typeof(Game).Assembly, null, out library))
+                {
+                    return library;
+                }
+            }
+            throw new DllNotFoundException("SDL2 is found under none of: " + string.Join(", ", names));
         }
     }
 
